The manager's setup is split in a way that makes it harder to follow than it should be. Its static Transform is published by the factory method, but Instance is registered in Awake and both are cleared in Quit. A manager component that registers itself any other way leaves Transform null, even though sources parent their clones to it. The pool linking and the cached time-scale getter use early returns and a stray brace block that hide simple logic. The wanted outcome is one place that publishes the registration, with the rest flattened and behaviour kept the same.

Today the singleton state is set in two places. CreateInstance writes Config, creates the GameObject, assigns Transform from that object, and only then calls AddComponent. Awake checks for a duplicate, assigns Instance, marks the object DontDestroyOnLoad and calls SetupSystems. Quit is the counterpart: it only acts when Instance is this, and it nulls both Instance and Transform. So two statics are cleared together in one method but set in two different methods. That asymmetry is the main awkwardness.

It has a practical side. Transform is what sources parent their clones to, and ZSource also uses it as a Parent. If a ZManager ever registers itself through Awake without going through CreateInstance, for example as a component added by hand or through some later setup path, Instance becomes non-null. Transform, however, stays whatever it was, which is null after a previous Quit. Code that checks Instance to decide whether the manager exists would then parent clones to null. Moving the Transform assignment into Awake, right next to Instance = this, puts registration in one spot that mirrors Quit. After that, CreateInstance only needs to store the config and add the component.

I prefer this over keeping the assignment in CreateInstance and also repeating it in Awake. Doing it in both places is exactly the kind of duplication I want to remove. Keeping it only in the factory leaves the gap described above. The existing comment in CreateInstance already relies on the fact that AddComponent on a fresh, active GameObject runs Awake immediately. Because of that, Transform is still set by the time CreateInstance returns, just as Instance is, and the returned component is the same one. I update that comment to say both statics are set. Since the local variable is then used only once, the GameObject creation and AddComponent fold into one expression.

For callers going through CreateInstance nothing observable changes. Config is still stored before the component is added. The early return for an existing Instance still ignores the new config. Transform still refers to the new "ZManager" object's transform when the call returns. The only caller-visible difference is in the other path: a component that registers itself via Awake now also publishes its Transform. The duplicate guard in Awake returns before any assignment, so a destroyed duplicate still touches neither Instance nor Transform. Quit's Instance != this check still keeps a duplicate's OnDestroy from clearing the live manager's statics.

The file header describes Awake as registering the component as Instance. I extend it to say Instance and Transform, so it stays accurate. The comment in Quit says only the registered instance clears the statics. I make it point at Awake as the place those statics are published, because the pairing is the point of this change.

SetupSystems is the second spot. It wraps everything in if (_pool == null), then has a nested if that assigns ZPoolManager.Instance and returns early, followed by a fallback new ZPoolManager(). The early return exists only to skip the fallback. Flattening it into a guard that returns when _pool is already set, followed by a single assignment choosing between ZPoolManager.Instance and a new instance, reads as what it is: reuse if present, otherwise construct.

I deliberately keep the explicit != null comparison in a conditional expression rather than using the null-coalescing operator. If ZPoolManager is, or ever becomes, a Unity object, ?? would bypass Unity's overloaded equality and could hand back a destroyed object. The explicit comparison behaves exactly like the current nested if. ZPoolManager.Instance is read twice when it is non-null and once when it is null in both versions, so any side effects of that getter are unchanged too. The comment about _pool being static and surviving recreation stays true and stays, reworded slightly to fit the new shape.

The third spot is the TimeScale getter. It returns the cached value when the frame matches, and otherwise falls into a bare brace block that updates the cache and returns it. The stray block and the two return statements obscure a simple refresh-then-return pattern. I turn it into a single condition on _lastTimeScaleFrame != Time.frameCount that refreshes the cache, followed by one return of _internalTimeScale. The comment above it about the 0 to 4 clamp stays valid unchanged.

Here is an example for that getter. With Time.frameCount at 120, _lastTimeScaleFrame at 119 and Time.timeScale at 6, the current code skips the early return. It sets _lastTimeScaleFrame to 120 and _internalTimeScale to Mathf.Clamp(6, 0, 4), which is 4, and returns 4. The new code takes the refresh branch, assigns the same two values and returns 4. A second call in frame 120 after timeScale changes to 0.5 returns the cached 4 in both versions. The refresh happens only when the frame differs.

One edge case has to survive exactly. Both fields start at their defaults of 0, and Unity's frameCount can be 0 on the very first frame. The current code then takes the cached path and returns the default 0 without reading Time.timeScale. The new condition is the exact negation of the old one, so it also skips the refresh in that case and returns 0. I am not changing that here, because this is meant to be a behaviour-preserving cleanup. If it turns out to matter for audio that starts on the first frame, it deserves its own change. ZSourceController probably checks TimeScale > 0 before using it for pitch, so the result must stay bit-for-bit identical.

Nothing else in the program needs to follow. The public names Instance, Transform, Config, Pool, TimeScale and CreateInstance keep their signatures. Transform keeps its private setter, which Awake can use because it is inside the class. Quit keeps its optional warning parameter in case anything else passes it. The reflection on _pool used in the example code still finds the same private static field, since I do not rename it.

A test should pin down four things. First, after CreateInstance both Instance and Transform are non-null and Transform equals Instance.transform. Second, adding a ZManager directly to an active GameObject while no instance exists also sets Transform to that object's transform. Third, destroying a duplicate component leaves Instance and Transform pointing at the original. Fourth, destroying the registered manager nulls both, while Pool keeps its previous value across recreation. TimeScale should be checked across two calls in the same frame with a changed Time.timeScale, confirming the cached clamped value is returned.

@@ -2,9 +2,9 @@
  * Creates and keeps one persistent manager GameObject for the audio system. It exposes static
  * access to that manager, its config, a pool manager and a once-per-frame clamped time scale.
  * CreateInstance returns the existing Instance if one is set. Otherwise it stores the config and
- * adds the component, whose Awake registers it as Instance, marks it DontDestroyOnLoad and links
- * the pool. OnDestroy clears Instance and Transform, so a later CreateInstance builds a new
- * manager.
+ * adds the component, whose Awake registers it as Instance and Transform, marks it
+ * DontDestroyOnLoad and links the pool. OnDestroy clears Instance and Transform, so a later
+ * CreateInstance builds a new manager.
  */
 using UnityEngine;
 
@@ -41,13 +41,9 @@
             
             Config = config;
             
-            var managerGameObject = new GameObject("ZManager");
-            Transform = managerGameObject.transform;
-         
-            
-            // AddComponent on a new, active GameObject runs Awake at once, so Instance is already
-            // set when this returns.
-            return managerGameObject.AddComponent<ZManager>();
+            // AddComponent on a new, active GameObject runs Awake at once, so Instance and Transform
+            // are already set when this returns.
+            return new GameObject("ZManager").AddComponent<ZManager>();
         }
 
         public void Awake()
@@ -59,8 +55,10 @@
                 return;
             }
 
-            // Always setup these as Singleton components
+            // Instance and Transform are always published together here and cleared together in
+            // Quit, whichever way the component was added.
             Instance = this;
+            Transform = transform;
             DontDestroyOnLoad(gameObject);
             
             // Setup the managers active in the scene
@@ -74,8 +72,8 @@
 
         internal void Quit(bool warning = true)
         {
-            // Only the registered instance clears the statics, so a destroyed duplicate leaves the
-            // live manager's references intact.
+            // Only the registered instance clears the statics it published in Awake, so a destroyed
+            // duplicate leaves the live manager's references intact.
             if (Instance != this)
                 return;
 
@@ -85,18 +83,12 @@
 
         private void SetupSystems()
         {
-            // This reuses an existing ZPoolManager.Instance before constructing a new one. Because
+            // An existing ZPoolManager.Instance is reused before a new one is constructed. Because
             // _pool is static, it survives the manager being recreated.
-            if (_pool == null)
-            {
-                if (ZPoolManager.Instance != null)
-                {
-                    _pool = ZPoolManager.Instance;
-                    return;
-                }
-                
-                _pool = new ZPoolManager();
-            }
+            if (_pool != null)
+                return;
+
+            _pool = ZPoolManager.Instance != null ? ZPoolManager.Instance : new ZPoolManager();
         }
         
         //note: caching result every frame since this will be queried every frame by all the audios
@@ -108,13 +100,13 @@
             {
                 // Time.timeScale is read and clamped to 0–4 at most once per frame. For example, a
                 // timeScale of 6 gives every caller 4 for that frame.
-                if (_lastTimeScaleFrame == Time.frameCount)
-                    return _internalTimeScale;
+                if (_lastTimeScaleFrame != Time.frameCount)
                 {
                     _lastTimeScaleFrame = Time.frameCount;
                     _internalTimeScale  = Mathf.Clamp(Time.timeScale, 0f, 4f);
-                    return _internalTimeScale;
                 }
+
+                return _internalTimeScale;
             }
         }
     }
